When the app asks the test document server for a path it does not have, the request leaves no trace, so a repeat open that wrongly tries to download from a bad path passes unnoticed. Tests need to see such requests, and the document test should check for them.

Requests is bumped only for files the server knows, as its own comment says. When the lookup leaves body null, Answer sets the status to 404 and keeps nothing about the path. The document test ends by comparing Requests with the value taken earlier, and that comparison cannot notice a request that went to a wrong address. The gap is in what the server remembers, so the server has to remember more.

The obvious shortcut is to count misses in Requests too. I rule that out, because another test asserts that Requests equals 1, and any stray request would change what that number means. A second plain counter would keep Requests intact, but a failing test would then report only a number. Keeping the paths tells the reader what was asked for, and a test can pick out the ones it cares about. The listener's threads add to the list while a test may be reading it, so both sides take a lock and the reader gets a copy. That follows the way Files is already locked in Answer.

Take a request for /event-1001/old/program.pdf when only /event-1001/docs/program.pdf is served. Today it gets a 404, Requests stays where it was and the closing assertion passes. With the change it still gets a 404 and Requests still does not move, but Missing returns that path and the document test fails on it. A request for the served path increments Requests as before and never appears in Missing.

The test should not demand that Missing be empty. The app probably asks the same host for other things, such as updates, and those would make the check fail for no good reason. Matching on program.pdf keeps it to the document at hand. The path is recorded before the response closes, so once the client has its 404 the entry is there. Repeated misses are kept as separate entries. The comment in Answer about unknown paths has to mention the record as well.

@@ -45,6 +45,17 @@
         /// counted.
         /// </summary>
         public int Requests;
+        private readonly List<string> _missing = new List<string>();
+
+        /// <summary>
+        /// The absolute paths answered with 404 so far, repeats included. It is a copy, since the
+        /// listener's threads may still be adding to the list.
+        /// </summary>
+        public string[] Missing()
+        {
+            lock (_missing)
+                return _missing.ToArray();
+        }
 
         public DocsServer()
         {
@@ -56,9 +67,13 @@
             byte[] body;
             lock (Files)
                 Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
-            // Unknown paths get a 404 with no body and are not counted.
+            // Unknown paths get a 404 with no body; they are kept for Missing and not counted.
             if (body == null)
+            {
+                lock (_missing)
+                    _missing.Add(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = 404;
+            }
             else
             {
                 Interlocked.Increment(ref Requests);
@@ -153,6 +168,8 @@
                 Assert.Equal(intents + 2, AndroidHost.ExternalIntents.Count);
                 Assert.Equal(opened.DataString, AndroidHost.ExternalIntents.Last().DataString);
                 Assert.Equal(requests, server.Requests);
+                // Requests leaves out unknown paths, so a try at a wrong address shows only here.
+                Assert.DoesNotContain(server.Missing(), path => path.Contains("program.pdf"));
             }
         }
 
